A page header or footer region takes any number as its Height. A negative height, NaN or infinity is stored without complaint and read back later, so a slip in a caller's arithmetic surfaces, if at all, in the report layout, far from where it was made.

Setting such a height should fail at once with an ArgumentOutOfRangeException that carries the rejected value and says whether it was negative or not a finite number. The region should keep the height it had before. Zero and every finite positive height must go on working as they do today, and the documentation should state the rule.

The Height setter today is a bare assignment: whatever double arrives goes into the height field, and the getter hands it back. The property is documented as a height in centimeters, yet nothing holds it to values that can be one. A height of minus two centimeters means nothing, and neither does NaN or infinity, but all of them are accepted in silence.

The quiet acceptance is the real cost. Heights are easy to compute, for example as a page measure minus margins, or as a ratio whose divisor happens to be zero. Double arithmetic raises nothing in those cases; it yields a negative number, NaN or infinity. Whatever lays out the page probably adds or subtracts this height, and a NaN would then spread into every position derived from it. By then the assignment that caused it is long past, so the setter is the best place to speak up.

I prefer an exception to clamping. Turning minus two into zero would make the header or footer collapse without a word, which merely swaps one silent fault for another, and there is no sensible number to put in place of NaN. ArgumentOutOfRangeException fits because it carries the offending value along with the message. It lives in System, so the file needs that using directive. The parameter name is "value", the name a property setter gives its argument.

Zero needs care. The comment on the field says the height is zero until set, so zero is a legitimate state and a caller must be able to assign it back. The bound is therefore strictly less than zero, and negative zero also passes, since it does not compare as less than zero. I set no upper limit: a sensible maximum depends on the paper size, which this property knows nothing about, and any figure I chose would be a guess.

NaN is the trap in the check itself. Every ordered comparison with NaN is false, so a lone test for less than zero would let it through. I test for NaN and infinity by name first and for negative values second. Negative infinity then gets the message about a finite number, which describes it better than the one about being negative. The checks sit in a small private static method, so the setter still reads as check, then store.

Some values show the difference. Assigning 2.5 stores 2.5 now and will still do so. Assigning -2 makes Height return -2 now; afterwards it throws with the text "The height of a region must not be negative." and an actual value of -2. Assigning 0.0 / 0.0 stores NaN now; afterwards it throws with "The height of a region must be a finite number of centimeters." Because the check runs before the assignment, a region at 2.5 that is handed either bad value still reports 2.5.

PageHeader and PageFooter derive from this class, and the field comment says they assign their own defaults in their constructors. Those assignments have to pass through the setter, as the field is private, so a negative default would now make construction fail. The defaults are probably ordinary positive heights, but that still has to be checked, as does any code that fills Height from saved report settings. The field comment should also record the new guarantee, because anyone reading the field can then rely on a finite height of zero or more.

Tests should pin both sides of the bound: zero, a small positive height and a large finite one are stored unchanged, while a tiny negative value such as -0.001, NaN and both infinities throw ArgumentOutOfRangeException. One test should set a valid height, attempt a bad one, catch the exception and confirm that the first height is still there. A further test should construct a PageHeader and a PageFooter, which guards their defaults against the new rule.

@@ -1,5 +1,7 @@
 namespace Elvarel.Infrastructure.BelreZo.MitavikReportRegions
 {
+    using System;
+
     using Elvarel.Infrastructure.BelreZo.MitavikReportStyles;
 
     /// <summary>
@@ -13,7 +15,9 @@
 
         /// <summary>
         /// The height is zero until set. PageHeader and PageFooter assign their own defaults in
-        /// their constructors.
+        /// their constructors. Every value, those defaults included, goes through the Height
+        /// setter, which rejects negative, NaN and infinite values, so this field always holds a
+        /// finite height of zero or more.
         /// </summary>
         private double height;
 
@@ -57,11 +61,19 @@
         /// <summary>
         /// Gets or sets the height of the region in centimeters.
         /// </summary>
+        /// <value>A finite number of centimeters, zero or more.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The region keeps the height it had before.
+        /// </exception>
         public double Height
         {
             get { return this.height; }
 
-            set { this.height = value; }
+            set
+            {
+                CheckHeight(value);
+                this.height = value;
+            }
         }
 
         /// <summary>
@@ -73,5 +85,31 @@
 
             private set { this.style = value; }
         }
+
+        /// <summary>
+        /// Checks that a value can be used as the height of a region.
+        /// </summary>
+        /// <param name="value">The height in centimeters.</param>
+        private static void CheckHeight(double value)
+        {
+            // NaN is tested by name: every ordered comparison with it is false, so the test for
+            // negative values below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The height of a region must be a finite number of centimeters.");
+            }
+
+            // Zero is valid, as it is the height of a region that has not been given one.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The height of a region must not be negative.");
+            }
+        }
     }
 }
